The help buttons on the welcome screen only ever hand their page to the Steam overlay. When the overlay is switched off, or Steam is not available, a click either does nothing or fails, and the user gets no feedback. The buttons also never show where they lead, and there is no way to get the address out.

Wanted: help pages open in the system web browser whenever the overlay cannot show them, with a short note saying so. Hovering a help button should show its address, and right-clicking should let the user copy it.

Today the help section of `DrawMainContent` builds four label strings by hand. Each of the four buttons then calls `SteamFriends.ActivateGameOverlayToWebPage` directly with a literal address and the default mode. Nothing checks whether the overlay can show anything. If the user has turned the in-game overlay off, Steam probably just ignores the request, and the click looks dead.

If the Steamworks API was never initialised, for example when the editor runs outside Steam, the wrapper probably throws from inside the draw call. That is worse than a dead button. The welcome screen is the first thing the editor shows: it is added from the editor system and from the main menu widget. So this is the place where a new modder most needs the help links to work.

The underlying problem is that "open a help page" has no single home. The same overlay call with the same mode argument is copied four times. Any fallback or extra behaviour would have to be copied four times as well. The labels have a similar split. Three of them glue two halves together with either a newline or a space depending on `isLargeText`, and the fourth never breaks.

Layout is hand-coded too. The first two buttons are half width with `ImGui.SameLine` between them, and the other two are full width. I want all of that described once, as data, so the drawing code and the opening logic are each written once.

I therefore describe each help button with a small private `HelpLink` class holding:

- the label start;
- an optional label end, which is null when the label never breaks;
- whether it is half width;
- its address.

`GetLabel(isLargeText)` rebuilds exactly the strings the present code builds. With `isLargeText` false, the first button still reads the lightbulb glyph, then "How to get started". With it true, it still reads "How to", a newline, then "get started". The workshop button has a null end, so it stays "Browse Steam Workshop" at every zoom.

The four addresses move into a static table verbatim, in the same order, so every button opens the same page it opens now.

The draw loop replaces the hand-written pairing with one rule. A half-width link that follows a half-width link on the current line calls `ImGui.SameLine`, and anything else starts a new line. For the present table this gives the same layout:

- "How to get started" and "Read the wiki" share a row at `m_halfContentWidth`;
- the forum button sits on its own row at `m_fullContentWidth`;
- the workshop button sits on its own row at `m_fullContentWidth`;
- all four use `m_largeButtonHeight`.

The flag resets after a pair, so a third half-width link in a row would start a new line rather than squeeze in. That is what the half-width arithmetic in `Draw` expects: `m_halfContentWidth` is computed for exactly two buttons and one inner gap.

Opening goes through one `OpenHelpLink(url)` method. It asks `IsSteamOverlayAvailable` first. That helper returns `SteamUtils.IsOverlayEnabled()`, and treats the `InvalidOperationException` the Steamworks wrapper probably raises when the API is not initialised as "not available".

When the overlay is available, the behaviour is unchanged: the same call with the same mode, and no status text. Otherwise the method calls `Application.OpenURL` and sets a status line. That line is drawn under the help buttons and says the page went to the web browser because the overlay is unavailable.

I considered simply always using `Application.OpenURL`. I rejected it because the overlay keeps the user inside the editor, and the header comment and existing behaviour clearly prefer it. The fallback only kicks in when the overlay cannot do its job.

I also considered wrapping only the existing overlay call in a try/catch. That would not cover the overlay-disabled case, where nothing throws and nothing shows. Checking `IsOverlayEnabled` handles both cases. It is also the documented way to ask Steam whether the overlay can display pages.

One edge case is that Steam can report the overlay as disabled for a short time right after startup, before it has hooked in. A click in that window now opens the browser instead of the overlay. That is an acceptable outcome, and far better than a dead click.

The status line is the only feedback channel I add, and it is deliberately sticky. It stays until the next successful overlay open clears it, or a copy replaces it. That way the user can read why a browser window appeared. The line is drawn before the separator that used to follow the workshop button, so the rest of the column keeps its order:

- the separator;
- the return-to-menu button;
- the final separator.

Each help button also gets a tooltip showing its address, with a reminder that right-click copies it. It also gets a context popup keyed by the address, with a single "Copy address" item. That item writes to `GUIUtility.systemCopyBuffer` and sets the status line to say the address was copied.

The copy matters in exactly the situations this change targets. On a machine where even `Application.OpenURL` has no browser to hand off to, copying the address is the last way to reach the page.

I use `GUIUtility.systemCopyBuffer` rather than an ImGui clipboard call because it is plain UnityEngine and certainly available. The context popup uses `ImGui.EndPopup`, qualified explicitly, so it does not collide with the inherited `EndPopup` the modal itself closes with. None of the addresses contain a percent sign, so passing them to `ImGui.SetTooltip` as the format string is safe.

Nothing outside the help section moves:

- the New mod, Load mod and Published Mods buttons;
- the return-to-menu behaviour;
- the banner;
- the checkbox and the PlayerPrefs key it writes;
- `Close`.

`returnToMenuString` keeps its declaration next to `isLargeText`, because the return button further down still uses it. The header comment claims help pages open in the Steam overlay, so I extend it to mention the browser fallback. Otherwise it would become false.

To pin this down, I would test four things:

- the labels `GetLabel` produces for each table entry at both zoom states, against the four literal strings the current code builds;
- that `IsSteamOverlayAvailable` returns false rather than throwing when Steamworks is not initialised;
- that a click with the overlay unavailable leaves the status text set;
- that a later click with the overlay available clears it.

A layout check that the first two buttons share a row and the next two do not would guard the pairing rule.

@@ -1,8 +1,9 @@
 /*
  * Shows the editor's welcome modal: a left column of buttons that open other popups, open help
- * pages in the Steam overlay, or return to the main menu, and a right column with a banner image
- * and a "Don't show on startup" checkbox saved to PlayerPrefs. The banner's shader resource view
- * is created in the constructor and released in Close.
+ * pages in the Steam overlay (or the system web browser when the overlay is unavailable), or
+ * return to the main menu, and a right column with a banner image and a "Don't show on startup"
+ * checkbox saved to PlayerPrefs. The banner's shader resource view is created in the constructor
+ * and released in Close.
  */
 using ImGuiNET;
 using Steamworks;
@@ -29,6 +30,49 @@
         // frame.
         m_popupSize = Vector2.Scale(EditorSystem.Instance.m_referenceResolution, m_popupRelativeSize);
     }
+
+    #region Help links
+
+    /// <summary>
+    /// A button in the help section: its label, which may break onto a second line at large UI
+    /// zoom, whether it takes half or the full column width, and the page it opens.
+    /// </summary>
+    private class HelpLink
+    {
+        public readonly string LabelStart;
+        // Null when the label never breaks onto a second line.
+        public readonly string LabelEnd;
+        public readonly bool IsHalfWidth;
+        public readonly string Url;
+
+        public HelpLink(string labelStart, string labelEnd, bool isHalfWidth, string url)
+        {
+            LabelStart = labelStart;
+            LabelEnd = labelEnd;
+            IsHalfWidth = isHalfWidth;
+            Url = url;
+        }
+
+        public string GetLabel(bool isLargeText)
+        {
+            if (LabelEnd == null)
+            {
+                return LabelStart;
+            }
+            return LabelStart + (isLargeText ? "\n" : " ") + LabelEnd;
+        }
+    }
+
+    // Drawn in this order; two half-width links next to each other share a line.
+    private static readonly HelpLink[] s_helpLinks = new HelpLink[]
+    {
+        new HelpLink("\uF0EB How to", "get started", true, "https://workshop.modding-hub.example/wiki/Introduction_to_the_Mod_Editor"),
+        new HelpLink("\uF518 Read", "the wiki", true, "https://workshop.modding-hub.example/"),
+        new HelpLink("\uF4AD Ask for help on", "the discussion forum", false, "https://steamcommunity.com/workshop/discussions/?appid=YOUR_STEAM_APP_ID"),
+        new HelpLink("\uF7D9 Browse Steam Workshop", null, false, "https://steamcommunity.com/app/YOUR_STEAM_APP_ID/workshop/"),
+    };
+
+    #endregion
 
     #region Drawing
 
@@ -132,29 +176,36 @@
         // Above 100% UI zoom, the longer button labels break onto two lines to fit.
         bool isLargeText = EditorSystem.Instance.CurrentUIZoomPercent > 100;
 
-        string howToStartString = "\uF0EB How to" + (isLargeText ? "\n" : " ") + "get started";
-        string readWikiString = "\uF518 Read" + (isLargeText ? "\n" : " ") + "the wiki";
-        string askForHelpString = "\uF4AD Ask for help on" + (isLargeText ? "\n" : " ") + "the discussion forum";
-        string browseWorkshopString = "\uF7D9 Browse Steam Workshop";
         string returnToMenuString = "\uF2F5 Return to main menu";
 
-        if (ImGui.Button(howToStartString, new Vector2(m_halfContentWidth, m_largeButtonHeight)))
-        {
-            SteamFriends.ActivateGameOverlayToWebPage("https://workshop.modding-hub.example/wiki/Introduction_to_the_Mod_Editor", EActivateGameOverlayToWebPageMode.k_EActivateGameOverlayToWebPageMode_Default);
-        }
-        ImGui.SameLine();
-        if (ImGui.Button(readWikiString, new Vector2(m_halfContentWidth, m_largeButtonHeight)))
-        {
-            SteamFriends.ActivateGameOverlayToWebPage("https://workshop.modding-hub.example/", EActivateGameOverlayToWebPageMode.k_EActivateGameOverlayToWebPageMode_Default);
-        }
-
-        if (ImGui.Button(askForHelpString, new Vector2(m_fullContentWidth, m_largeButtonHeight)))
-        {
-            SteamFriends.ActivateGameOverlayToWebPage("https://steamcommunity.com/workshop/discussions/?appid=YOUR_STEAM_APP_ID", EActivateGameOverlayToWebPageMode.k_EActivateGameOverlayToWebPageMode_Default);
-        }
-        if (ImGui.Button(browseWorkshopString, new Vector2(m_fullContentWidth, m_largeButtonHeight)))
-        {
-            SteamFriends.ActivateGameOverlayToWebPage("https://steamcommunity.com/app/YOUR_STEAM_APP_ID/workshop/", EActivateGameOverlayToWebPageMode.k_EActivateGameOverlayToWebPageMode_Default);
+        // A half-width link joins the line of the half-width link before it; every other link
+        // starts its own line.
+        bool halfWidthButtonOnLine = false;
+        foreach (HelpLink link in s_helpLinks)
+        {
+            if (link.IsHalfWidth && halfWidthButtonOnLine)
+            {
+                ImGui.SameLine();
+                halfWidthButtonOnLine = false;
+            }
+            else
+            {
+                halfWidthButtonOnLine = link.IsHalfWidth;
+            }
+
+            float buttonWidth = link.IsHalfWidth ? m_halfContentWidth : m_fullContentWidth;
+            if (ImGui.Button(link.GetLabel(isLargeText), new Vector2(buttonWidth, m_largeButtonHeight)))
+            {
+                OpenHelpLink(link.Url);
+            }
+            DrawHelpLinkHints(link);
+        }
+
+        // Says where the last help link went when the overlay could not show it, or that an
+        // address was copied.
+        if (m_helpLinkStatus != null)
+        {
+            ImGui.TextWrapped(m_helpLinkStatus);
         }
         ImGui.Separator();
 
@@ -166,6 +217,61 @@
         }
         ImGui.Separator();
     }
+
+    /// <summary>
+    /// Shows the link's address on hover and offers to copy it on right-click.
+    /// </summary>
+    private void DrawHelpLinkHints(HelpLink link)
+    {
+        if (ImGui.IsItemHovered())
+        {
+            ImGui.SetTooltip(link.Url + "\nRight-click to copy the address.");
+        }
+
+        if (ImGui.BeginPopupContextItem(link.Url))
+        {
+            if (ImGui.MenuItem("\uF0C5 Copy address"))
+            {
+                GUIUtility.systemCopyBuffer = link.Url;
+                m_helpLinkStatus = "Address copied to the clipboard.";
+            }
+            ImGui.EndPopup();
+        }
+    }
+
+    /// <summary>
+    /// Opens a help page in the Steam overlay when it can show it, and otherwise in the system
+    /// web browser, noting the fallback so the popup can tell the user.
+    /// </summary>
+    private void OpenHelpLink(string url)
+    {
+        if (IsSteamOverlayAvailable())
+        {
+            SteamFriends.ActivateGameOverlayToWebPage(url, EActivateGameOverlayToWebPageMode.k_EActivateGameOverlayToWebPageMode_Default);
+            m_helpLinkStatus = null;
+        }
+        else
+        {
+            Application.OpenURL(url);
+            m_helpLinkStatus = "The Steam overlay is unavailable, so the page was opened in your web browser.";
+        }
+    }
+
+    private static bool IsSteamOverlayAvailable()
+    {
+        // Steamworks throws when the API has not been initialised, in which case there is no
+        // overlay to open pages in.
+        try
+        {
+            return SteamUtils.IsOverlayEnabled();
+        }
+        catch (System.InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    private string m_helpLinkStatus;
     private bool m_dontShowOnStartup;
 
     #endregion
